When a player turns the current tile and then taps a different square, the tile snaps back to the first rotation that square allows, even when the rotation they had just chosen is legal there too. Comparing squares therefore means turning the tile again each time.

The tile should arrive in the rotation the player most recently settled on that the new square permits, including when returning to an earlier square. Rotations merely passed through while cycling should not count. Each tile placement starts fresh, and tutorial steps that dictate a rotation must behave as they do now.

The starting rotation is decided in the selection handler. It sets m_CurRotation to 0 on every accepted tap, and only a scripted tutorial step can move it off that value. The tile then goes down through TryToPlaceTile with m_Rotation[m_CurRotation] of the connection just chosen. Nothing there looks at what the player did on the previous square, so any turning is forgotten the moment another square is tapped.

The root of it is that m_CurRotation is an index into one connection's list, as its own comment says, and not an orientation. An index cannot be carried over: position 1 in one list and position 1 in another may be different edges. Keeping the old index would therefore be wrong, and could run past the end of a shorter list. What has to survive the move is the ETileEdge value, and it has to be looked up again in the new connection's m_Rotation.

Let me write rotations as the integers that the tutorial code already casts to ETileEdge. Say square A allows 0, 1, 2 in that order and square B allows 1, 2. The player taps A, gets 0, and taps the marker twice to reach 2. Tapping B today sets the index to 0, which is rotation 1, although 2 is legal on B. With the new lookup, 2 is found at index 1 in B's list and the tile arrives as the player left it.

My first thought is to remember a single preferred rotation. That covers the step from A to B but not a return trip. Suppose the player then tries square C, which allows 0 and 3, and turns the tile to 3. Going back to A with only 3 remembered falls through to 0, and the earlier choice of 2 is lost. So I want a short list of settled rotations, oldest first, searched from the newest end. On A the search skips 3, finds 2 at index 2, and the tile comes back the way it was.

The second trap is the marker itself. OnRotateClick only moves forward, so reaching 2 from 0 goes through 1. If every tap were recorded as a choice, the list would hold 1 and 2, and a later square allowing 0 and 1 would open on 1, which the player only passed over. A rotation should count only once the player has stopped turning, and the only evidence of that before confirmation is that they tap another square.

For that reason I split the memory in two. A nullable m_TurnedTo holds the result of the latest turn on the present square, and each further tap overwrites it. When the next square is tapped, that value moves into m_ChosenRotations and is cleared. In the example, m_TurnedTo is 1 and then 2, and only 2 reaches the list. If the tile is never turned on a square, m_TurnedTo stays null and an opening rotation the player did not pick adds nothing.

A square with one allowed rotation needs care too. The handler computes (0 + 1) % 1, which is 0, and calls SetRotation with the same edge, so a tap there changes nothing. Treating it as a choice would push a forced rotation ahead of one the player wanted. I only record the turn when the count is above one. The SetRotation call itself still happens for a single rotation, as it does now.

Turning all the way round is different. With three allowed rotations, three taps return to 0, and I do count that as settling on 0. The player has seen the others and come back, so 0 should win over an older choice on the next square. When the same edge is settled on twice, I remove the old entry before adding it at the end. That keeps the order honest and the list no longer than the number of distinct edges.

The tutorial branch has to keep its priority. Today a rotation is forced when there is a tutorial manager, the tutorial is ongoing, the step is not free play, and TileRotation is not -1. If the forced value is missing from the connection, FindIndex gives -1 and the code uses index 0. I keep exactly those conditions in a small predicate, and in the missing case I still return 0 without consulting the player's choices, so such a step gives the same result as before. Steps without a scripted rotation follow the player's choices like an ordinary game.

The memory belongs to one tile, so it has to be dropped when a new placement begins. EnterPlaceTile is the natural point, because it already clears m_CurTilePos, the other piece of per-placement state. That reset also tells me something about the flow. The comment there ties m_CurTilePos to a hidden square, and forgetting it in the middle of a move would lose track of that square. So moving a tile between squares probably does not pass through EnterPlaceTile again. That is worth confirming in play, since re-entry would merely bring back today's opening rotation.

I considered keying the memory by board position, so that each square remembers its own rotation. It would handle the return to A, but it would do nothing for the first visit to B, which is the more common annoyance. It would also need a comparison of positions by value. A list of edges covers both cases with less state, at the price that returning to a square may show a newer choice if that one is legal there too. That matches what is being asked for: the most recent settled rotation that fits.

The index that the lookup returns is always valid for the connection it is given, because it either comes from FindIndex on that same list or is 0. So TryToPlaceTile still receives a rotation the board offered, and the later cycling with the modulo carries on from wherever the tile opened. On B in the example, the next tap goes from index 1 back to index 0. An empty m_Rotation would fail on indexing exactly as it does today, and I see no reason to invent handling for it here.

Callers are not affected in how they build the agent. The game info, game manager and online code all create it with a plain new HumanAgent(), and the new state is private with ordinary initialisers, so that keeps compiling. Each agent has its own list, so two local players sharing a device do not inherit each other's choices. The only thing a player notices is the opening rotation on the second and later squares of one placement.

Tests should pin the sequence from A to B, C and back to A with the values above, and the pass-through case where 1 must not be remembered. They should also cover a tap on a single-rotation square leaving the earlier choice in front, a fresh placement opening at index 0, and a scripted step winning over a remembered choice. A scripted rotation absent from the connection should still open at index 0. The lookup depends only on the connection, the remembered list and the tutorial state, so most of this can be checked by hand with two or three squares on a board.

@@ -3,7 +3,8 @@
  * or detaches click listeners on the shared InputManager, shows or hides board helpers, and moves
  * the camera. For tile placement, selection squares appear at the connections the board reports as
  * available. A click picks a connection and a starting rotation, and clicks on the rotation marker
- * then cycle through that connection's allowed rotations. The meeple, dragon and ginger states use
+ * then cycle through that connection's allowed rotations. A rotation the player settled on is used
+ * again as the start on later squares that allow it. The meeple, dragon and ginger states use
  * click handlers that call the base PlaceMeeple or TakeBackMeeple. Confirming the turn runs a
  * coroutine that plays the meeple animations in order, then confirms the tile and reports the step
  * done.
@@ -40,6 +41,17 @@
     /// </summary>
     int m_CurRotation = 0;
     /// <summary>
+    /// Rotation the player last turned the tile to on the present square, or null when the tile has
+    /// not been turned there. Each further turn overwrites it, so rotations that were only passed
+    /// through are never kept.
+    /// </summary>
+    ETileEdge? m_TurnedTo = null;
+    /// <summary>
+    /// Rotations the player settled on for the current tile before moving on to another square,
+    /// oldest first and each at most once. Cleared when a new tile placement starts.
+    /// </summary>
+    List<ETileEdge> m_ChosenRotations = new List<ETileEdge>();
+    /// <summary>
     /// Filled only by ShowSelectionObj(true); GetTileConnection searches just this list, so squares
     /// must have been shown before a selection tap is resolved.
     /// </summary>
@@ -91,6 +103,10 @@
         // returns early on null.
         m_CurTilePos = null;
 
+        // Rotations chosen for the previous tile say nothing about the next one.
+        m_TurnedTo = null;
+        m_ChosenRotations.Clear();
+
         MonoSingleton<SoundManager>.Instance.PlaySound(ESFXs.PlayerTurn);
 
         base.EnterPlaceTile();
@@ -183,18 +199,10 @@
 
         m_NextAvailableRotationTime = Time.time + STEPWAITTIME * 0.1f;
 
-        ////if the first connection has more then one rotation se the first rotation to the correct form
-        m_CurRotation = 0;
-
-        if (LHTutorialManager.Instance != null && LHTutorialManager.Instance.CurrentTutorial.TutorialIsOngoing && !LHTutorialManager.Instance.CurrentTutorial.CurrentStep.IsFreePlay && LHTutorialManager.Instance.CurrentTutorial.CurrentStep.TileRotation != -1)
-        {
-            // In a scripted tutorial step the starting rotation is forced to the step's rotation.
-            // FindIndex returns -1 when that rotation is not among the allowed ones, and the first
-            // allowed rotation is then used instead.
-            m_CurRotation = m_TileConnectionPlayed.m_Rotation.FindIndex(r => r == (ETileEdge)LHTutorialManager.Instance.CurrentTutorial.CurrentStep.TileRotation);
-            if (m_CurRotation < 0)
-                m_CurRotation = 0;
-        }
+        // Leaving a square settles the rotation the player turned the tile to there, so it is
+        // remembered before the starting rotation for the new square is picked.
+        RememberSettledRotation();
+        m_CurRotation = GetStartRotationIndex(m_TileConnectionPlayed);
 
         // The tile is placed first, then its square is hidden; moving the tile from square A to
         // square B makes RemoveSelectionObj show A again and hide B.
@@ -315,6 +323,10 @@
         m_CurRotation = (m_CurRotation + 1) % m_TileConnectionPlayed.m_Rotation.Count;
         GameManager.Instance.Game.Board.CurrentTile.SetRotation(m_TileConnectionPlayed.m_Rotation[m_CurRotation], true);
 
+        // With a single allowed rotation the tap turns nothing, so there is no choice to keep.
+        if (m_TileConnectionPlayed.m_Rotation.Count > 1)
+            m_TurnedTo = m_TileConnectionPlayed.m_Rotation[m_CurRotation];
+
         // The same replay condition as in OnSelectionClick gates the dead-tile recheck for the new
         // rotation.
         if (GameManager.Instance.GameInfo.GameState.IsLoading == false || GameManager.Instance.GameInfo.GameState.IsLastEvent())
@@ -330,6 +342,61 @@
             SoundManager.Instance.PlaySound(ESFXs.Click);
     }
     #endregion
+
+    #region rotation
+    /// <summary>
+    /// Index into aConnection.m_Rotation at which the tile is first shown on a newly tapped square.
+    /// A rotation scripted by the tutorial step comes first, then the most recent rotation the
+    /// player settled on that this connection allows, then the first allowed rotation.
+    /// </summary>
+    int GetStartRotationIndex(TileConnection aConnection)
+    {
+        if (HasScriptedRotation())
+        {
+            // FindIndex returns -1 when the scripted rotation is not among the allowed ones, and
+            // the first allowed rotation is then used instead.
+            int scriptedIndex = aConnection.m_Rotation.FindIndex(r => r == (ETileEdge)LHTutorialManager.Instance.CurrentTutorial.CurrentStep.TileRotation);
+            return Mathf.Max(scriptedIndex, 0);
+        }
+
+        // The newest choice sits at the end of the list, so the search runs backwards.
+        for (int i = m_ChosenRotations.Count - 1; i >= 0; --i)
+        {
+            ETileEdge chosen = m_ChosenRotations[i];
+            int index = aConnection.m_Rotation.FindIndex(r => r == chosen);
+            if (index >= 0)
+                return index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True while an ongoing tutorial is on a scripted (non free-play) step that sets a rotation.
+    /// </summary>
+    bool HasScriptedRotation()
+    {
+        if (LHTutorialManager.Instance == null || !LHTutorialManager.Instance.CurrentTutorial.TutorialIsOngoing)
+            return false;
+
+        return !LHTutorialManager.Instance.CurrentTutorial.CurrentStep.IsFreePlay && LHTutorialManager.Instance.CurrentTutorial.CurrentStep.TileRotation != -1;
+    }
+
+    /// <summary>
+    /// Makes the rotation the tile was turned to on the square being left the newest choice; does
+    /// nothing when the tile was not turned there.
+    /// </summary>
+    void RememberSettledRotation()
+    {
+        if (!m_TurnedTo.HasValue)
+            return;
+
+        // Removing first moves a repeated choice to the end instead of listing it twice.
+        m_ChosenRotations.Remove(m_TurnedTo.Value);
+        m_ChosenRotations.Add(m_TurnedTo.Value);
+        m_TurnedTo = null;
+    }
+    #endregion rotation
 
     #region meeple
     /// <summary>
